When a centroid scan is turned into isotope pattern peaks, a peak is kept or excluded by its intensity alone. Every peak carries its own noise value, yet that value plays no part, so a peak barely above a noisy baseline is treated like a clean one of the same height.

Callers should be able to ask for a minimum signal-to-noise ratio in the conversion as well, and to read that ratio from a peak. Peaks with no usable noise value must not be dropped for it. Existing calls must keep giving the same result.

Today the conversion decides a peak's starting state in a single expression: if the intensity is at or above the threshold the peak gets PatternFlags.NotFlagged, otherwise PatternFlags.Excluded. The noise for the same centroid is copied into the Noise property right beside that expression, but nothing in the decision looks at it. The information needed for a better judgement is already in hand at that moment and goes unused.

This matters because one intensity threshold has to serve the whole mass range, while Noise is stored peak by peak. Where the baseline is high, a threshold low enough to keep weak real peaks elsewhere also lets through bumps that are mostly noise. The pattern search probably skips peaks flagged as excluded and considers the rest, so each such bump is a possible false start or false member of a pattern. Raising the threshold is no cure, since it also throws away good small peaks in quiet regions.

Take an absolute threshold of 1000 and two centroids, both with intensity 1500, one with noise 1000 and the other with noise 100. Under the present lines both satisfy 1500 >= 1000 and both come out as NotFlagged. Their ratios are 1.5 and 15. With a minimum ratio of 3 the first becomes Excluded and the second stays NotFlagged, which is the distinction an intensity threshold cannot make.

I put the ratio on the peak itself as a read-only SignalToNoise property, computed from Intensity and Noise. Both of those have public setters, so a stored copy could drift from them, while a computed value cannot. The pattern finder in this program creates peaks of its own with an object initializer, and a property without a setter asks nothing new of that code. The conversion then uses the same property that a caller would read, so there is only one definition of the ratio.

The awkward case is noise that is zero, negative or not a number. Dividing by zero happens to give infinity for a positive intensity, but zero over zero gives NaN and a negative noise gives a negative ratio, neither of which says anything useful. I return positive infinity whenever Noise is not greater than zero. A peak with intensity 1500 and noise 0 therefore passes any minimum, and a stream whose noise values are all zero is not wiped out just because someone sets a limit. Such a peak still has to meet the intensity threshold.

For the entry point I prefer a second ConvertScanToPeaks with a fourth argument, minSignalToNoise, over an optional parameter on the existing method. The method is public and static, and an optional parameter would change its compiled signature, which breaks any assembly built against it until it is rebuilt. The three-argument form keeps its signature and forwards with a limit of 0. The finder calls that form, so it compiles and behaves as it does now; whether it should offer the limit in its own settings is a separate decision.

A limit of zero or less has to mean that the check is off, and not merely that the ratio is compared with zero. If a caller passes a negative threshold, a centroid with a small negative intensity and positive noise is NotFlagged today, and a bare comparison with 0 would exclude it. Testing minSignalToNoise > 0 first avoids that. It also means a NaN limit leaves the check off instead of discarding peaks.

With two conditions the inline conditional expression becomes hard to read, so I move the decision into a small private helper, GetInitialFlags, which is called once the peak has been filled in. Its intensity test is written as the negation of >= on purpose. The present expression excludes a NaN intensity, because that comparison is false, whereas a plain less-than test would let it through. The order of the two checks does not affect the outcome, since either one alone leads to Excluded.

I keep excluded peaks in the returned list and only flag them. LabelIndex is the position in the stream, and DaughterPeaks is documented as holding indices into the labels, so leaving peaks out would shift positions that other code probably relies on. The new limit is a plain ratio and does not follow percentageThreshold, which concerns intensity only; the parameter description says so, because mixing up the two would be easy.

Tests should pin down the pair above with a limit of 3, and a peak whose ratio is exactly 3, such as intensity 1500 with noise 500, which stays NotFlagged because only ratios below the limit are excluded. They should also cover zero noise with a limit set, a peak below the intensity threshold with an excellent ratio, which remains Excluded, and equal flags from the three-argument form and the four-argument form with 0. A last check is that the list has one entry per centroid whatever the limit.

@@ -13,6 +13,15 @@
         /// Noisy signal neighborhood to be used for the comparison against the label peak.
         /// </summary>
         public double Noise { get; set; }
+
+        /// <summary>
+        /// Intensity of the peak relative to its noise. A peak without a positive noise value
+        /// reports positive infinity, so it passes any signal-to-noise limit.
+        /// </summary>
+        public double SignalToNoise
+        {
+            get { return Noise > 0 ? Intensity / Noise : double.PositiveInfinity; }
+        }
 
         /// <summary>
         /// Pattern flags for the current peak.
@@ -70,9 +79,26 @@
 
         /// <summary>
         /// Builds one peak per centroid; the mass, intensity, resolution and noise arrays are read
-        /// as having equal length, driven by the mass array.
+        /// as having equal length, driven by the mass array. Peaks are excluded by intensity only.
         /// </summary>
         public static List<IsotopePatternPeak> ConvertScanToPeaks(CentroidStream stream, double threshold, bool percentageThreshold)
+        {
+            return ConvertScanToPeaks(stream, threshold, percentageThreshold, 0);
+        }
+
+        /// <summary>
+        /// Builds one peak per centroid like the overload without a signal-to-noise limit, and also
+        /// excludes peaks that do not stand out clearly enough from their own noise.
+        /// </summary>
+        /// <param name="stream">Centroids to convert.</param>
+        /// <param name="threshold">Lowest intensity a peak needs, absolute or in percent of the base peak.</param>
+        /// <param name="percentageThreshold">True if the threshold is a percentage of the base peak intensity.</param>
+        /// <param name="minSignalToNoise">
+        /// Lowest signal-to-noise ratio a peak needs; zero or less turns this limit off. It is a plain
+        /// ratio and does not depend on percentageThreshold.
+        /// </param>
+        /// <returns>All centroids in stream order; excluded peaks are flagged, not left out.</returns>
+        public static List<IsotopePatternPeak> ConvertScanToPeaks(CentroidStream stream, double threshold, bool percentageThreshold, double minSignalToNoise)
         {
             if (percentageThreshold)
             {
@@ -91,16 +117,34 @@
             {
                 var label = new IsotopePatternPeak
                 {
-                    Flags = intensityList[i] >= threshold ? PatternFlags.NotFlagged : PatternFlags.Excluded,
                     Intensity = intensityList[i],
                     Noise = noiseList[i],
                     Mass = massList[i],
                     Resolution = (int) resolutionList[i],
                     LabelIndex = i
                 };
+                label.Flags = GetInitialFlags(label, threshold, minSignalToNoise);
                 isotopePatternPeaks.Add(label);
             }
             return isotopePatternPeaks;
         }
+
+        /// <summary>
+        /// Decides whether a freshly converted peak starts out as usable or as excluded.
+        /// </summary>
+        private static PatternFlags GetInitialFlags(IsotopePatternPeak peak, double threshold, double minSignalToNoise)
+        {
+            // Negated on purpose: an intensity that is not a number has to be excluded as well.
+            if (!(peak.Intensity >= threshold))
+            {
+                return PatternFlags.Excluded;
+            }
+            // Only a positive limit is applied, so that zero leaves the decision to the intensity.
+            if (minSignalToNoise > 0 && peak.SignalToNoise < minSignalToNoise)
+            {
+                return PatternFlags.Excluded;
+            }
+            return PatternFlags.NotFlagged;
+        }
     }
 }
